CSV responses are cut at every row separator and every value delimiter, even inside double quotes. Many services quote any value that contains the delimiter or a line break, so such a value is torn apart, the values after it shift into the wrong columns, and the quote marks end up in the table. Let a table be configured to treat double quotes as enclosing a value, with a doubled quote inside standing for one quote character, in the header row as well as in data rows. Tables that do not ask for this must load exactly as they do today.

The CSV path does all its cutting with plain string.Split calls. The whole response is split on the row separator with RemoveEmptyEntries, then the header row and each data row are split on the delimiter with None. None of these calls knows about quoting, so a separator inside quotes counts the same as one between values, and nothing at the split takes the quote marks off.

Take the separator "\n", the delimiter ";" and the text `x;y`, then `"a;b";2`. Today the second line splits into three pieces: `"a`, `b"` and `2`. Since values are addressed by their index in that array, x most probably receives `"a`, y receives `b"`, and the real second value falls off the end. With quoting honoured, the line has two values, `a;b` and `2`, which is what the sender means.

A line break inside a value is worse, because the damage happens one step earlier. The line `"a\nb";2`, with a real line break in it, currently becomes two rows, `"a` and `b";2`, before the delimiter is even considered. So fixing only the value split would not be enough: the row split has to respect quotes too. That is why I want one splitting routine that serves both levels, taking the separator and the split options as arguments, instead of special handling in the data loop.

This has to be opt-in. A feed may legitimately carry bare quote characters, for example inch marks as in `5" pipe`, and loads them untouched today. Switching quoting on for everybody would change those tables. CSVFirstRowIsCaption already sets the pattern: a Configurable bool with a display name and a description and no PropertyDefaultValue. I follow it with CSVQuotedValues, which as a plain bool is false unless something sets it. The caller I know of configures an XML source and supplies only the root node, so it is unaffected.

I considered a configurable quote character as a string, in the manner of the delimiter. It would need a rule for an empty value and another for a text longer than one character, and the double quote is by far the usual convention. A flag is easier to explain to whoever fills in the configuration, and it leaves room for a character setting later if a feed ever needs one.

The splitter walks the text once and flips a state on each double quote. A separator counts only while that state is off, and it is compared ordinally, so multi-character separators such as "\r\n" work as they do with Split. A doubled quote flips the state twice and leaves it where it was, so no lookahead is needed. When the flag is off, the routine goes straight to string.Split with the same arguments as now, which makes the unchanged behaviour easy to see. The options argument is honoured in the quoted case too, so empty rows are still dropped while empty values are kept.

Removing the quotes belongs to the value level only, because at the row level they are still needed to find the values. So a second small routine splits a row and then cleans each value: if it begins and ends with a quote and is at least two characters long, the outer pair goes and each doubled quote becomes one. For `"say ""hi""";3` the present lines give `"say ""hi"""` and `3`; the new ones give `say "hi"` and `3`. A value of just `""` becomes an empty string, and an unquoted value passes through as it is. The length check matters, since a lone quote both starts and ends with a quote.

The header row has to go through the same routine. Exporters that quote often quote everything, so a header arrives as `"x";"y"`. If the marks stayed on, those names would probably match no field, and the columns would be lost even though the data rows are read properly.

There is a limit to accept. With the flag on, a stray unpaired quote keeps the state on until the next quote, so following separators are swallowed and rows merge. Guessing which quotes are meant literally would need the row splitter to know about value boundaries as well, and the rules would get murky. I prefer to state the requirement in the comment on the setting: quotes inside a value must be doubled. A feed that does not do this should leave the flag off.

Tests should pin both sides. With the flag off, `"a;b";2` must still split into three pieces with their quotes. With it on, I want cases for a delimiter inside quotes, a row separator inside quotes, a doubled quote, an empty quoted value, a quoted header and a trailing row separator that yields no extra row. One case with "\r\n" as the separator is worth having too, because it exercises the multi-character comparison and the jump past it.

@@ -75,6 +75,15 @@
         public bool CSVFirstRowIsCaption { get; set; }
 
         /// <summary>
+        /// When true, row separators and delimiters inside double quotes belong to the value, the
+        /// enclosing quotes are removed and a doubled quote stands for one. Quotes within a value
+        /// must then be doubled. When false, quotes are ordinary characters.
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("CSV - значения в кавычках"), PropertyDescription("Значения могут быть заключены в двойные кавычки. Кавычка внутри значения удваивается")]
+        public bool CSVQuotedValues { get; set; }
+
+        /// <summary>
         /// Read only inside SetAppManager when the field set is built, so a change takes effect on
         /// the next SetAppManager call.
         /// </summary>
@@ -363,7 +372,7 @@
 
             // RemoveEmptyEntries drops blank lines, including the one after a trailing separator;
             // lines holding only whitespace are skipped below.
-            string[] rows = strData.Split(new string[] { endLineString }, StringSplitOptions.RemoveEmptyEntries);
+            string[] rows = SplitCSV(strData, endLineString, StringSplitOptions.RemoveEmptyEntries);
            
             int startList = 0;
 
@@ -374,7 +383,7 @@
             {
                 startList = 1;
 
-                string[] values = rows[0].Split(new string[] { delimeterString }, StringSplitOptions.None);
+                string[] values = SplitCSVValues(rows[0], delimeterString);
 
                 for (int i = 0; i < values.Length; i ++)
                 {
@@ -401,7 +410,7 @@
             {
                 if (string.IsNullOrWhiteSpace(rows[r]))
                     continue;
-                string[] values = rows[r].Split(new string[] { delimeterString }, StringSplitOptions.None);
+                string[] values = SplitCSVValues(rows[r], delimeterString);
                 var newRow = Table.NewRow();
                 for (int i = 0; i < values.Length; i++)
                 {
@@ -415,6 +424,56 @@
             Table.AcceptChanges();
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits like string.Split, but with CSVQuotedValues set it skips separators inside double
+        /// quotes. The quotes themselves stay in the parts.
+        /// </summary>
+        private string[] SplitCSV(string text, string separator, StringSplitOptions options)
+        {
+            if (!CSVQuotedValues)
+                return text.Split(new string[] { separator }, options);
+
+            List<string> parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (!quoted && string.CompareOrdinal(text, pos, separator, 0, separator.Length) == 0)
+                {
+                    parts.Add(text.Substring(start, pos - start));
+                    pos += separator.Length;
+                    start = pos;
+                    continue;
+                }
+                // A doubled quote switches the state twice and so leaves it unchanged.
+                if (text[pos] == '"')
+                    quoted = !quoted;
+                pos++;
+            }
+            parts.Add(text.Substring(start));
+
+            if (options == StringSplitOptions.RemoveEmptyEntries)
+                parts.RemoveAll(string.IsNullOrEmpty);
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Splits one row into values. With CSVQuotedValues set, "a;""b""" becomes a;"b".
+        /// </summary>
+        private string[] SplitCSVValues(string row, string delimeter)
+        {
+            string[] values = SplitCSV(row, delimeter, StringSplitOptions.None);
+            for (int i = 0; CSVQuotedValues && i < values.Length; i++)
+            {
+                string value = values[i];
+                if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                    values[i] = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            }
+            return values;
         }
 
         /// <summary>
